Cards can only be taken out of a group one at a time and by value. When two decks are in play, the same card can sit in a group twice, and the caller cannot say which copy should go. Moving several neighbouring cards to another group means many single steps that can stop halfway. Callers should be able to ask where a card sits, remove a run of neighbouring cards by position, and move such a run to the end of another group in order. A refused move must leave both groups untouched. Existing calls keep their results.

The header describes a group as an array plus a count, where adding raises the count and removing shifts the later cards down. It also says that the helpers fill with one or two decks. Those two facts do not sit well together, because with two decks every card exists twice, and the removal here identifies a card only by what it is, never by where it is.

RemoveCard scans all slots below the count and overwrites index on every match, so the last match wins. Take a group of five cards: seven of hearts, eight of spades, nine of diamonds, eight of spades, king of clubs. If the player picks up the eight in slot 1, the caller can only ask for the eight of spades. The loop sets index to 1, then to 3, and slot 3 is the one that goes. What remains is seven, eight, nine, king, although the table should show seven, nine, eight, king.

The second gap is size. In a solitaire game a run of cards usually travels together, and with single removals and additions the caller has to loop. If the target fills up partway, some cards have already changed groups and some have not, and the caller has to undo that by hand. The header promises that counts change only on success, but that holds for each single call and not for the whole move.

So I want three operations: find the slot of a card, remove a run starting at a slot, and move a run to the end of another group. I call them GetCardIndex, RemoveCardsAt and MoveCards. The first exists because a position-based interface is awkward if the caller has to write its own scan to get a position.

One alternative is to make RemoveCard stop at the first match, or to give it a switch for first or last. Stopping at the first match changes which copy disappears for callers that rely on the present behaviour, and a switch still cannot reach a middle copy or take several cards at once. A position answers both questions, so I leave RemoveCard's meaning as it is and put the new operation underneath it.

GetCardIndex returns the last matching slot, to agree with RemoveCard. It walks down from the count and returns at the first hit, which is the same slot the present loop ends up with. HasCard only needs to know whether there is any match, so the direction makes no difference to its answer, and it can ask whether the index is at least 0. Its own range check on the count stays in front of that.

GetCardIndex does not complain about an unset card. RemoveCard's search has no such check of its own, and a new error message there would be a change nobody asked for. A card that is not found simply gives -1, and RemoveCard still logs its present text about the card not being in the group and returns false.

RemoveCardsAt generalises the shift. At present each card after index moves down by one, with a special branch when the card is already the last. With a run of numCards, each slot from index up to the new count takes the card numCards further on. When the run reaches the end of the group, that loop has nothing to do and only the count drops, so the special branch is no longer needed. I keep CopyFrom for the shift, since that is what the removal uses now.

With the five cards from above, RemoveCardsAt with index 1 and one card computes a new count of 4 and copies slots 2, 3 and 4 into 1, 2 and 3. That gives seven, nine, eight, king, which is what the player expects. RemoveCard on the same group finds slot 3, copies slot 4 into it and ends at a count of 4, exactly as today.

MoveCards has to be all or nothing, so every check comes before the first write. It verifies the run in the source, then the target array, its count and its space. Only then does it copy the cards and raise the target count, and finally it calls RemoveCardsAt on the source. That last call repeats the check on the run, which has already passed with the same values, so it cannot fail once the target has been changed. The repeat costs a few comparisons and saves a second copy of the shifting loop.

For a concrete move, take a source with 7 cards, a run of 3 from slot 4, and a target with 5 cards in an array of 20. The target gets slots 5, 6 and 7 and a count of 8, and the source drops to 4 without any shifting. If the target array has only 7 slots, 8 is more than 7, so the move is refused with both counts and all cards as they were. Moving card by card would place two cards before failing on the third.

Space has a second limit. The counts are sbyte, so an array longer than 127 slots still cannot have a larger count, and a cast without a check would turn it negative. MoveCards compares the new count with both the array length and sbyte.MaxValue. It also refuses to move within one array, because taking the run out of the source would shift the cards that have just been appended. An empty or negative run is refused as well, as it almost certainly means the caller has miscalculated. The checks on the run are shared in one small private helper, IsRunInGroup. It compares numCards with the count minus index, which avoids overflow for a very large numCards.

I copy moved cards by assigning the whole Card.Basic value, so a moved card arrives complete whatever it holds beyond suit and rank. The order of the run is preserved. A game that turns cards over while moving them, for instance from a stock to a waste pile, would need the reverse order, and I leave that to the caller because reversing is a rule of the game and not of the group.

Tests should pin down the duplicate case by position, and RemoveCard still taking the last copy. They should cover a run at the start, in the middle and at the end, a run that goes one card past the count, and a move that exactly fills the target. The most important one is a move that is one card too large, with both arrays and both counts compared before and after. The existing test that adds two cards, removes one by value and compares the groups goes through RemoveCard, so it also exercises the shared path.

@@ -2,7 +2,8 @@
  * Static helpers that treat a Card.Basic array plus a separate count as one group: only the first
  * count slots hold cards, and slots past the count are left as they are rather than cleared.
  * Adding writes the card into the slot at the count and raises the count by reference. Removing
- * shifts the later cards down and lowers the count, so the remaining cards keep their order. Other
+ * shifts the later cards down and lowers the count, so the remaining cards keep their order. A run
+ * of neighbouring cards can be removed, or moved to the end of another group, by position. Other
  * helpers check, compare, copy, fill with one or two decks, shuffle through a temporary CardGroup
  * and log a group. Failures are logged and returned as false or null, and the ref counts change
  * only on success.
@@ -24,12 +25,24 @@
             if(groupNumCards < 0 || groupNumCards > group.Length) { Log.ErrorInternalError(); return false; }
             // Only the first groupNumCards slots are searched; a matching card in a spare slot
             // past the count is not found.
-            for(int i=0; i<groupNumCards; ++i)
-            {
-                if(group[i].Is(cb)) { return true; }
-            }
-
-            return false;
+            return GetCardIndex(group, groupNumCards, cb) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the slot a card is in, or -1 when it is not in the group. With duplicates, as in
+        /// two decks, this is the last matching slot.
+        /// </summary>
+        public static int GetCardIndex(Card.Basic[] group, int groupNumCards, in Card.Basic cb)
+        {
+            if(group == null) { Log.Error("No group"); return -1; }
+            if(groupNumCards < 0 || groupNumCards > group.Length) { Log.Error("Bad num cards: " + groupNumCards); return -1; }
+
+            for(int i = groupNumCards - 1; i >= 0; --i)
+            {
+                if(group[i].Is(cb)) { return i; }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -74,38 +87,33 @@
             if(groupNumCards > group.Length) { Log.Error($"Problem in group ({groupNumCards} > {group.Length})."); return false; }
 
             //get index
-            sbyte index = -1;
-            // The loop does not stop at the first match, so with duplicates the last matching slot
-            // is the one removed.
-            for(int i = 0; i < groupNumCards; ++i)
-            {
-                if(group[i].Is(cb))
-                {
-                    index = (sbyte)i;
-                }
-            }
+            // With duplicates the last matching slot is the one removed.
+            int index = GetCardIndex(group, groupNumCards, cb);
 
             //did we find the card?
             if(index < 0) { Log.Error($"Card {cb} not in group."); return false; }
 
-            //last index?
-            if(index == (groupNumCards - 1))
-            {
-                // The card is already at the end, so lowering the count is enough; its slot keeps
-                // stale data outside the group.
-                --groupNumCards;
-                return true;
-            }
-
-            //move the end cards into this index to remove it.
-            for(int i = index; i < (sbyte)(groupNumCards - 1); ++i)
-            {
-                // Shifts each later card down one slot. With a count of 5 and index 1, slots 2, 3
-                // and 4 move into 1, 2 and 3, and the count then drops to 4.
-                group[i].CopyFrom(group[i + 1]);
-            }
-
-            --groupNumCards;
+            return RemoveCardsAt(index, 1, group, ref groupNumCards);
+        }
+
+        /// <summary>
+        /// Takes out numCards neighbouring cards, starting at index, and closes the gap. With a
+        /// count of 6, index 1 and 2 cards, slots 3, 4 and 5 move into 1, 2 and 3, and the count
+        /// then drops to 4.
+        /// </summary>
+        public static bool RemoveCardsAt(int index, int numCards, Card.Basic[] group, ref sbyte groupNumCards)
+        {
+            if(!IsRunInGroup(index, numCards, group, groupNumCards)) { return false; }
+
+            // When the run is at the end nothing shifts and lowering the count is enough. Slots
+            // past the new count keep stale data outside the group.
+            int newNumCards = groupNumCards - numCards;
+            for(int i = index; i < newNumCards; ++i)
+            {
+                group[i].CopyFrom(group[i + numCards]);
+            }
+
+            groupNumCards = (sbyte)newNumCards;
             return true;
         }
 
@@ -314,6 +322,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves numCards neighbouring cards, starting at srcIndex, to the end of another group in
+        /// the same order. Everything is checked first, so a failure leaves both groups unchanged.
+        /// </summary>
+        public static bool MoveCards(Card.Basic[] srcGroup, ref sbyte srcNumCards, int srcIndex, int numCards, Card.Basic[] destGroup, ref sbyte destNumCards)
+        {
+            if(!IsRunInGroup(srcIndex, numCards, srcGroup, srcNumCards)) { return false; }
+            if(destGroup == null) { Log.Error("No group"); return false; }
+            // Within one array the removal would shift the cards that were just added.
+            if(destGroup == srcGroup) { Log.Error("Can't move cards within the same group."); return false; }
+            if(destNumCards < 0) { Log.Error("Bad num cards: " + destNumCards); return false; }
+
+            // The count is an sbyte, so it limits the group even if the array is longer.
+            int newDestNumCards = destNumCards + numCards;
+            if(newDestNumCards > destGroup.Length || newDestNumCards > sbyte.MaxValue) { Log.Error($"No space in group for {numCards} more cards."); return false; }
+
+            for(int i = 0; i < numCards; ++i)
+            {
+                destGroup[destNumCards + i] = srcGroup[srcIndex + i];
+            }
+            destNumCards = (sbyte)newDestNumCards;
+
+            // The run was already checked above, so this can't fail after the cards were added.
+            return RemoveCardsAt(srcIndex, numCards, srcGroup, ref srcNumCards);
+        }
+
         public static Card.Basic[] CreateFromGroup(ref sbyte destNumCards, Card.Basic[] srcGroup, sbyte srcNumCards)
         {
             if(srcGroup == null) { Log.ErrorBadParameters(); return null; }
@@ -363,5 +397,16 @@
 
             return true;
         }
+
+        // A run is one or more neighbouring cards that all lie below the group's count.
+        private static bool IsRunInGroup(int index, int numCards, Card.Basic[] group, sbyte groupNumCards)
+        {
+            if(group == null) { Log.Error("No group"); return false; }
+            if(groupNumCards < 0 || groupNumCards > group.Length) { Log.Error("Bad num cards: " + groupNumCards); return false; }
+            if(numCards <= 0) { Log.Error("Bad num cards in run: " + numCards); return false; }
+            if(index < 0 || numCards > groupNumCards - index) { Log.Error($"Run of {numCards} cards at {index} is not in group of {groupNumCards}."); return false; }
+
+            return true;
+        }
     }
 }
